When a hip shares an end curve with a touching neighbour, its end angles come only from measuring against the opposite roof face. If that measurement produces nothing, the hip silently keeps the end angles it already had, and they are never turned into cut angles. Such a hip should get the end angles that the halving rules give a hip without such a neighbour. Hips whose measurement succeeds, and all valleys, must keep their present results. The rules for what counts as a neighbour, including the matching distance, are also repeated throughout the hip and valley code and should be stated once.

The hip end-angle code has two ways to reach a result. The first applies when some neighbour shares an end curve with this hip and its LC touches this LC. In that case the code builds a helper line on the opposite face's plane and measures LC against it. The second is a set of halving formulas, which sit in the else branch of the neighbour test.

The problem is what that else is attached to. It belongs to the question of whether a joined neighbour exists, not to the question of whether the measurement worked. Inside the first branch, two things can fail: CreateOpositeCurveOnFaceByVerticalIntersection can return null, and CalculateEndAngleRotatedAndHorizontal can return false. In both cases the nested ifs simply end, and neither LEA nor REA is assigned.

A null helper line is an expected outcome. The summary of CreateOpositeCurveOnFaceByVerticalIntersection says that it returns null when the vertical misses the plane or when any step throws. Nothing tells the caller that the hip was skipped, so it ends up with whatever LEA, REA, LEAH and REAH held before. The inserter code reads angles from BeamInfo and writes them to the placed instance as parameters, so a skipped hip probably reaches the model with an end angle that was never converted.

Take a hip with LEAO 0.6 and REAO 0.8, where LEA and REA still hold those same two values. A neighbour shares LEAC and touches LC, but the helper line comes back null. Under the present lines the hip leaves with LEA 0.6 and REA 0.8. If no hip or valley runs along either end curve, the fallback sets each end to π minus half its original, so the new lines give LEA 2.8416 and REA 2.7416. The horizontal values follow the same rule: a LEAHO of 0.5 gives a LEAH of 2.8916.

Now take the same hip with a successful measurement of 0.5 on the right face. REA becomes π/2 minus 0.5, which is 1.0708, and LEA becomes its supplement, 2.0708. The new lines do the same arithmetic in the same order, so this result does not move. That matters, because the working cases are the common ones and I do not want to disturb them.

I therefore make the fallback depend on whether a measurement succeeded. A local flag, measured, starts as false and is set when either side yields an angle, and the halving formulas run when it is still false. A hip without a joined neighbour never sets the flag, so it reaches the formulas exactly as it does through the else today. This also covers the mixed case where both ends have a joined neighbour and only one measures: the successful one already sets both LEA and REA, so the fallback must stay out of it.

One alternative is to copy the halving formulas into each failure point. That would add four more copies of a rule to a method that is already two mirrored halves. Another is to retry the helper line with a different offset from the joint. That changes the geometry being measured, and nothing in the code suggests that a different offset would be more correct. The halving formulas are already this class's answer when there is nothing to measure against, so they are the natural second choice.

The fallback is less exact than a measurement, since it knows only the original angles and not the opposite face. I accept that, because the value it replaces is not a computed cut angle at all. The comment above the last step says that it applies with no hip or valley neighbour. That stops being accurate, because a joined neighbour may itself be a hip whose measurement failed. What the step really depends on is that no hip or valley has its LC along an end curve, so the comment has to say so.

The two measuring branches are mirror images, so I fold them into TryMeasureHipEndAngles, which takes the joined side. A joint on the left uses LEAC with RightFace, and one on the right uses REAC with LeftFace. The angle goes to the side opposite the joint, and the supplement goes to the joined side. The method returns false before it writes anything, which is important for the fallback: the last step changes an end only where its current value is non-zero, so a failed attempt must not leave a half-written pair behind.

The order of the two attempts also has to stay. Today the left joint is handled first and the right joint second, and when both succeed the second overwrites the first. I keep both attempts as separate ifs in that order rather than stopping at the first success. Stopping early would look tidier, but it would change the angles of a hip with a joined neighbour at both ends.

Neighbour matching deserves the same care, because the fallback now runs for hips that already passed one neighbour test. The present code writes the joined-neighbour condition four times, twice with Any and twice with Find, and it writes the comparison of an end curve with a neighbour's LC four more times across hips and valleys. I put each rule in one method, HasJoinedBeam and FindBeamOnCurve. The second still returns the first match from the list, so a list with two members on the same curve gives the same neighbour as before. A null list still means no neighbour in both.

The 0.0001 tolerance is repeated with every one of these comparisons and again where the helper line looks up the joint. These values belong together: if the matching distance were looser than the joint lookup, a neighbour could match and the helper line could then fail to find the joint it starts from. A single private constant, CurveTolerance, keeps them equal. While I am in CreateOpositeCurveOnFaceByVerticalIntersection, I also look the joint up once, so the offset direction, the offset spot and the start of the helper line all come from the same point. Its signature and its null result do not change.

For valleys, only the way the neighbour is found changes. The tolerance, the compared curves and the null handling are the same, so their angles stay as they are. I leave the valley formulas alone, since that method has no measuring step that could fail. The requirement that a hip has both LEAO and REAO non-zero also stays, because a hip with only one end angle is a separate geometric question.

The most important test is a hip with a joined neighbour and a helper line that cannot be built, for example because the opposite face's plane is vertical and the vertical line runs parallel to it. With the originals 0.6 and 0.8 it should expect 2.8416 and 2.7416, and it should fail on the present lines. A second test should pin the measured 0.5 case at 1.0708 and 2.0708. A third should cover a hip joined at both ends where both measurements succeed, and check that the right joint still decides. Since these tests need real curves and planes, they probably have to run inside Revit.

@@ -3,9 +3,9 @@
  * held in its CurveInfo into cut angles. DefineBeamType must run first, because
  * RecalculateTopAnglesByBeamType and RecalculateEndAnglesInRegardWithOtherBeams branch on the type
  * it sets. For hip and valley members, the end-angle work looks up neighbouring members in a
- * shared list by comparing LEAC, REAC and LC curves within a 0.0001 tolerance. A hip may also
- * build a helper line on the opposite face's plane to measure against. The slope getters read only
- * face vectors and never touch the stored angles.
+ * shared list by comparing LEAC, REAC and LC curves within CurveTolerance. A hip may also build a
+ * helper line on the opposite face's plane to measure against, and uses halving formulas when no
+ * measurement succeeds. The slope getters read only face vectors and never touch the stored angles.
  */
 using LanmeNo.BimCore;
 using LanmeNo.ElementUtils;
@@ -31,6 +31,13 @@
     /// </summary>
     public class RoofBeamM
     {
+        /// <summary>
+        /// Distance within which curves of neighbouring members count as equal or connected. The
+        /// joint a helper line starts from is looked up with the same value, so a neighbour that
+        /// matches also has a joint that can be found.
+        /// </summary>
+        private const double CurveTolerance = 0.0001;
+
         private RoofBeamType _roofbeamType;
 
         /// <summary>
@@ -262,8 +269,9 @@
         /// <summary>
         /// Start angles become complements of their originals when those are non-zero. End angles
         /// change only when both LEAO and REAO are non-zero. Then a neighbour sharing an end curve
-        /// and touching LC sets the pair by measuring against a helper line. Otherwise, a neighbour
-        /// whose LC equals LEAC or REAC, or the lack of one, picks a halving formula.
+        /// and touching LC sets the pair by measuring against a helper line. Without such a
+        /// neighbour, or when no measurement succeeds, a neighbour whose LC equals LEAC or REAC, or
+        /// the lack of one, picks a halving formula.
         /// </summary>
         void RecalculateHipEndAngles(List<RoofBeamM> roofEdgeBeams, Document doc)
         {
@@ -281,57 +289,24 @@
             }
             if (!BeamInfo.LEAO.IsDoublesEqual(0) && !BeamInfo.REAO.IsDoublesEqual(0))
             {
-                // A match is a neighbour whose REAC coincides with this LEAC, or whose LEAC
-                // coincides with this REAC, in either direction, and whose LC touches this LC, all
-                // within 0.0001. The Find calls below run only after this test passed, so they
-                // never see a null list.
-                if (roofEdgeBeams != null && roofEdgeBeams.Any(x => this.LEAC!.AreEqualInAnyDirection(x.REAC, 0.0001) && this.LC.AreConnected(x.LC, 0.0001))
-                    || roofEdgeBeams != null && roofEdgeBeams.Any(x => this.REAC!.AreEqualInAnyDirection(x.LEAC, 0.0001) && this.LC.AreConnected(x.LC, 0.0001)))
-                {
-                    if (roofEdgeBeams.Find(x => this.LEAC!.AreEqualInAnyDirection(x.REAC, 0.0001) && this.LC.AreConnected(x.LC, 0.0001)) != null)
-                    {
-                        // The helper line runs from the joint of LC and LEAC to the right face's
-                        // plane. Its angle to LC on that face sets REA, and LEA becomes the
-                        // supplement of REA.
-                        var opositeCurve = CreateOpositeCurveOnFaceByVerticalIntersection(LEAC, RightFace.FaceI.P);
-                        if (opositeCurve != null)
-                        {
-                            if (CalculateEndAngleRotatedAndHorizontal(LC, opositeCurve, PositionSide.Right, RightFace,
-                                out double angle, out double horAngle))
-                            {
-                                // Example: a measured angle of 0.5 gives an REA of 1.0708 and an
-                                // LEA of 2.0708; the horizontal values follow the same steps.
-                                BeamInfo.REA = Math.PI * 0.5 - angle;
-                                BeamInfo.REAH = Math.PI * 0.5 - horAngle;
-                                BeamInfo.LEA = Math.PI - BeamInfo.REA;
-                                BeamInfo.LEAH = Math.PI - BeamInfo.REAH;
-                            }
-                        }
-                    }
-                    // Mirrors the branch above against the left face. When both neighbours match
-                    // and both measurements succeed, this branch runs last and its values win.
-                    if (roofEdgeBeams.Find(x => this.REAC!.AreEqualInAnyDirection(x.LEAC, 0.0001) && this.LC.AreConnected(x.LC, 0.0001)) != null)
-                    {
-                        var opositeCurve = CreateOpositeCurveOnFaceByVerticalIntersection(REAC, LeftFace.FaceI.P);
-                        if (opositeCurve != null)
-                        {
-                            if (CalculateEndAngleRotatedAndHorizontal(LC, opositeCurve, PositionSide.Left, LeftFace,
-                                out double angle, out double horAngle))
-                            {
-                                BeamInfo.LEA = Math.PI * 0.5 - angle;
-                                BeamInfo.LEAH = Math.PI * 0.5 - horAngle;
-                                BeamInfo.REA = Math.PI - BeamInfo.LEA;
-                                BeamInfo.REAH = Math.PI - BeamInfo.LEAH;
-                            }
-                        }
-                    }
-                }
-                else
+                // Both ends are tried. When both neighbours match and both measurements succeed,
+                // the right joint runs last and its values win.
+                bool measured = false;
+                if (HasJoinedBeam(roofEdgeBeams, PositionSide.Left) && TryMeasureHipEndAngles(PositionSide.Left))
+                {
+                    measured = true;
+                }
+                if (HasJoinedBeam(roofEdgeBeams, PositionSide.Right) && TryMeasureHipEndAngles(PositionSide.Right))
+                {
+                    measured = true;
+                }
+                if (!measured)
                 {
                     // This fallback finds a neighbour whose LC equals this beam's LEAC or REAC,
-                    // with no connection test.
-                    var leftEdgeBeam = roofEdgeBeams?.Find(x => this.LEAC!.AreEqualInAnyDirection(x.LC, 0.0001));
-                    var rightEdgeBeam = roofEdgeBeams?.Find(x => this.REAC!.AreEqualInAnyDirection(x.LC, 0.0001));
+                    // with no connection test. It also serves a hip whose joined neighbour gave no
+                    // usable measurement.
+                    var leftEdgeBeam = FindBeamOnCurve(roofEdgeBeams, LEAC);
+                    var rightEdgeBeam = FindBeamOnCurve(roofEdgeBeams, REAC);
                     if (leftEdgeBeam != null)
                     {
                         // A hip or valley on the left takes priority: it halves LEAO and returns
@@ -359,8 +334,9 @@
                         }
                     }
 
-                    // With no hip or valley neighbour, each end is set to π minus half its
-                    // original. This happens only where the current LEA or REA value is non-zero.
+                    // With no hip or valley along either end curve, each end is set to π minus half
+                    // its original. This happens only where the current LEA or REA value is
+                    // non-zero.
                     if (!BeamInfo.LEA.IsDoublesEqual(0))
                     {
                         BeamInfo.LEA = Math.PI - BeamInfo.LEAO * 0.5;
@@ -373,6 +349,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Measures LC against a helper line that runs from the joint on joinedSide to the plane of
+        /// the opposite face. The measured angle sets the end on the opposite side, and the joined
+        /// side becomes its supplement. Returns false, with no angle written, when the helper line
+        /// cannot be built or measured.
+        /// </summary>
+        bool TryMeasureHipEndAngles(PositionSide joinedSide)
+        {
+            bool joinedLeft = joinedSide == PositionSide.Left;
+            var endCurve = joinedLeft ? LEAC : REAC;
+            var opositeFace = joinedLeft ? RightFace : LeftFace;
+            var opositeSide = joinedLeft ? PositionSide.Right : PositionSide.Left;
+
+            var opositeCurve = CreateOpositeCurveOnFaceByVerticalIntersection(endCurve, opositeFace.FaceI.P);
+            if (opositeCurve == null || !CalculateEndAngleRotatedAndHorizontal(LC, opositeCurve, opositeSide, opositeFace,
+                out double angle, out double horAngle))
+            {
+                return false;
+            }
+
+            // Example: a left joint and a measured angle of 0.5 give an REA of 1.0708 and an LEA of
+            // 2.0708; the horizontal values follow the same steps.
+            if (joinedLeft)
+            {
+                BeamInfo.REA = Math.PI * 0.5 - angle;
+                BeamInfo.REAH = Math.PI * 0.5 - horAngle;
+                BeamInfo.LEA = Math.PI - BeamInfo.REA;
+                BeamInfo.LEAH = Math.PI - BeamInfo.REAH;
+            }
+            else
+            {
+                BeamInfo.LEA = Math.PI * 0.5 - angle;
+                BeamInfo.LEAH = Math.PI * 0.5 - horAngle;
+                BeamInfo.REA = Math.PI - BeamInfo.LEA;
+                BeamInfo.REAH = Math.PI - BeamInfo.LEAH;
+            }
+            return true;
         }
 
         /// <summary>
@@ -385,18 +400,18 @@
         {
             try
             {
-                var vector = curveToAnalyze.GetVectorFromPoint(LC.GetConnectionPoint(curveToAnalyze, 0.0001)).Negate();
+                var joint = LC.GetConnectionPoint(curveToAnalyze, CurveTolerance);
+                var vector = curveToAnalyze.GetVectorFromPoint(joint).Negate();
                 // The offset is ten times the reversed vector taken from the joint along
-                // curveToAnalyze. The joint is looked up again for each use, with the same
-                // tolerance.
-                var org = LC.GetConnectionPoint(curveToAnalyze, 0.0001) + vector * 10;
+                // curveToAnalyze.
+                var org = joint + vector * 10;
                 // The line is unbound, so the intersection is found however far above or below the
                 // offset spot the plane lies.
                 var lvertical = LineUtils.NewLineUnbound(org, XYZ.BasisZ);
                 var intersectionPoint = lvertical.CurvePlaneIntersection(facePlaneOfOpositeCurve);
                 if (intersectionPoint is not null)
                 {
-                    var opositeCurve = LineUtils.NewLine(LC.GetConnectionPoint(curveToAnalyze, 0.0001), intersectionPoint);
+                    var opositeCurve = LineUtils.NewLine(joint, intersectionPoint);
                     return opositeCurve;
                 }
             }
@@ -404,6 +419,35 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when a neighbour shares this member's end curve on the given side and its LC touches
+        /// this LC. The shared curve is the neighbour's REAC for Left and its LEAC for Right, in
+        /// either direction. A null list holds no neighbours.
+        /// </summary>
+        bool HasJoinedBeam(List<RoofBeamM>? roofEdgeBeams, PositionSide side)
+        {
+            if (roofEdgeBeams == null)
+            {
+                return false;
+            }
+            if (side == PositionSide.Left)
+            {
+                return roofEdgeBeams.Any(x => this.LEAC!.AreEqualInAnyDirection(x.REAC, CurveTolerance)
+                    && this.LC.AreConnected(x.LC, CurveTolerance));
+            }
+            return roofEdgeBeams.Any(x => this.REAC!.AreEqualInAnyDirection(x.LEAC, CurveTolerance)
+                && this.LC.AreConnected(x.LC, CurveTolerance));
+        }
+
+        /// <summary>
+        /// Returns the first neighbour whose LC equals endCurve in either direction, or null when
+        /// there is none or the list is null.
+        /// </summary>
+        RoofBeamM? FindBeamOnCurve(List<RoofBeamM>? roofEdgeBeams, Curve endCurve)
+        {
+            return roofEdgeBeams?.Find(x => endCurve.AreEqualInAnyDirection(x.LC, CurveTolerance));
         }
 
         /// <summary>
@@ -429,7 +473,7 @@
             // and 0.7708 otherwise.
             if (!BeamInfo.LEAO.IsDoublesEqual(0))
             {
-                var leftEdgeBeam = roofEdgeBeams?.Find(x => this.LEAC!.AreEqualInAnyDirection(x.LC, 0.0001));
+                var leftEdgeBeam = FindBeamOnCurve(roofEdgeBeams, LEAC);
                 if (leftEdgeBeam != null)
                 {
                     if (leftEdgeBeam.RoofbeamType == RoofBeamType.Hip || leftEdgeBeam.RoofbeamType == RoofBeamType.Valley)
@@ -451,7 +495,7 @@
             }
             if (!BeamInfo.REAO.IsDoublesEqual(0))
             {
-                var rightEdgeBeam = roofEdgeBeams?.Find(x => this.REAC!.AreEqualInAnyDirection(x.LC, 0.0001));
+                var rightEdgeBeam = FindBeamOnCurve(roofEdgeBeams, REAC);
                 if (rightEdgeBeam != null)
                 {
                     if (rightEdgeBeam.RoofbeamType == RoofBeamType.Hip || rightEdgeBeam.RoofbeamType == RoofBeamType.Valley)
